Completion never offers the table aliases a script declares. After typing "FROM Orders o WHERE ", the list holds keywords, tables and columns, but not "o". So the alias has to be typed in full before its dot completion works. Declared aliases should appear among the general suggestions.

Get already reads aliases. The TableReference regex captures, as group 2, the word after each table named after FROM, JOIN, INTO or UPDATE. The matches become a list of references that each carry a Table and an Alias. That alias is only used in the dot branch, to resolve "o." to the table's columns. In the general branch the list is built from keywords, schemas, tables and the columns of the referenced tables. The aliases, which are the names a user types most often in a WHERE or ON clause, are never offered.

Group 2 is loose. The regex takes whatever word follows the table, so "FROM Orders WHERE x" gives the alias "WHERE", and "JOIN Lines ON ..." gives "ON". I do not want to tighten the regex, because the dot branch relies on it and a keyword alias is harmless there. Instead, I will filter when offering: drop an alias that is empty, that equals one of the keywords (which covers WHERE, ON, JOIN, LEFT, INNER, GROUP, ORDER, SET and similar), or that just repeats the table's own name. Aliases are deduplicated case-insensitively. They are also only offered when tablesOnly is false, because after FROM or JOIN an alias makes no sense. Group 2 is \w+, so an alias is always a plain word and is inserted as typed, without going through Quote.

Each alias entry gets a small helper next to Table and Column. Its description reads like the table description, for example "alias of sales.Orders". The doc comment on Get and the header comment list what is offered, so both need to mention aliases. Otherwise nothing changes: the existing entries keep their order, and the aliases come last.

Take "SELECT * FROM Orders o WHERE " with the caret at the end and Orders in the schema. Today the previous word is WHERE, so the result holds keywords, schemas, tables and the Orders columns, but no "o". With the change, "o" is added with the description "alias of" plus the schema-qualified name. For "SELECT * FROM Orders WHERE x", group 2 is "WHERE", which is a keyword, so no alias entry appears. Tests should pin both cases, plus "FROM Orders" with the caret after FROM-like keywords, where no alias is offered.

@@ -2,7 +2,8 @@
  * Gives SQL completions at the caret from a schema snapshot. Get walks back from the caret over
  * word characters to find the text being replaced, and uses a regex to find the tables named after
  * FROM, JOIN, INTO or UPDATE. After a dot it offers the columns of a table or alias, or the tables
- * of a schema. Elsewhere it offers keywords, schemas, tables and the columns of the tables found.
+ * of a schema. Elsewhere it offers keywords, schemas, tables, the columns of the tables found and
+ * the aliases the script gives them.
  * Names are inserted through Quote, so names that are not plain identifiers, or that are keywords,
  * get the provider's quoting.
  */
@@ -42,8 +43,9 @@
 
     /// <summary>
     /// The completions at caret, or null where there are none: after <c>name.</c> the columns of the table or alias
-    /// (or the tables of the schema) so named, elsewhere the keywords, schemas, tables and the columns of the tables
-    /// that the script reads. trigger is the character just typed; only a letter, '_' or '.' starts completion.
+    /// (or the tables of the schema) so named, elsewhere the keywords, schemas, tables, the columns of the tables
+    /// that the script reads and the aliases it gives them. trigger is the character just typed; only a letter,
+    /// '_' or '.' starts completion.
     /// </summary>
     public static CompletionResult? Get(string code, int caret, SchemaSnapshot? schema, DatabaseProvider provider, char? trigger)
     {
@@ -91,9 +93,20 @@
             if (!tablesOnly)
                 entries.AddRange(references.Select(r => r.Table!).Distinct()
                     .SelectMany(table => table.Columns.Select(column => Column(column, table, keywords, provider))).DistinctBy(e => e.DisplayText));
+            // The regex takes any word after a table as its alias, so a keyword such as WHERE or ON
+            // is left out, as is an alias that only repeats the table's name.
+            if (!tablesOnly)
+                entries.AddRange(references
+                    .Where(r => r.Alias.Length > 0 && !Same(r.Alias, r.Table!.Name) && !keywords.Any(k => Same(k, r.Alias)))
+                    .DistinctBy(r => r.Alias, StringComparer.OrdinalIgnoreCase)
+                    .Select(r => Alias(r.Alias, r.Table!)));
         }
         return entries.Count == 0 ? null : new CompletionResult(start, entries, false);
     }
+
+    /// <summary>The description reads, for example, "alias of sales.Orders".</summary>
+    private static CompletionEntry Alias(string alias, DbObject table) =>
+        Entry(alias, alias, "alias of " + (table.Schema.Length > 0 ? table.Schema + "." : "") + table.Name);
 
     /// <summary>
     /// The description reads, for example, "table sales.Orders", or just "view Orders" when the
